During a space conjuration, an enemy that does not take the magnet effect at the moment it is first found is written off for the rest of the phase. If the refusal was only momentary, that enemy stands untouched while everything around it is dragged to the centre, which makes the power look unreliable. Enemies that refuse the magnet should get further chances while the phase lasts, roughly every half second rather than on every update. An enemy that has already received the effect must still never get a second one in the same phase.

The weakness sits in the order of two steps in CoroutineUpdate. For each living enemy it finds, the method first puts the enemy into m_EnemyList and only then calls AddStatusEffect. The same list is handed to GetEnemyAliveListExcept at the top of the next update, so being in it means being skipped. The comment above the Add call says it openly: if AddStatusEffect returns null, the enemy is not tried again.

That makes m_EnemyList answer two different questions with one entry. It means "this enemy already has a magnet effect", which is a good reason to skip it for good, and it also means "this enemy was asked once and said no", which is a good reason to skip it only for a while. The code has no way to tell the two apart, because a null result leaves no trace anywhere else.

I do not know every reason AddStatusEffect can return null; that is decided on the enemy's side. Probably some refusals are permanent, such as an enemy immune to this kind of power, and others are passing, such as an enemy in the middle of a state that blocks effects. The conjuration cannot distinguish them from the return value, so the sensible answer is to ask again and let the enemy decide each time.

The smallest fix would be to record the enemy only after a successful call. Then a refusing enemy would come back from GetEnemyAliveListExcept on every CoroutineUpdate and be asked every time. That probably means once per frame, and if a refusal has any visible or audible side effect on the enemy, it would repeat at that rate. I do not want to depend on a refusal being free, so a pause between attempts is needed.

So I keep the recording where it is and add a second piece of state, m_RefusedEnemyList, holding each refusing enemy together with the time from which it may be tried again. The enemy stays in m_EnemyList while it waits. When the wait is over, ReleaseRefusedEnemies takes it out of both lists, and the normal search can find it again like any newcomer.

Going back through the search, instead of calling AddStatusEffect directly on the waiting enemy, has two advantages. The code that builds the effect data stays in one place with one path to it, and whatever GetEnemyAliveListExcept considers a living enemy applies to retries as well as to first attempts. Calling ReleaseRefusedEnemies before the search also means a released enemy is tried in that same update instead of one later.

For the length of the wait I settle on half a second, as REFUSED_RETRY_DELAY. Exposing it on SpaceConjurationData would let designers tune it, but that means a new field in another class and a value for every existing asset, and nothing here shows that the number needs tuning per power. A private constant is easy to promote later. The wait is measured with Time.time, which follows the game's time scale, so slowed or paused play stretches the wait accordingly.

Take an enemy first found at Time.time 10.0 that refuses then but would accept from 10.3 onward. Today it enters m_EnemyList at 10.0, AddStatusEffect returns null, and every later search excludes it, so it is never pulled. With the new behaviour it is parked with a retry time of 10.5. Updates before 10.5 leave it alone; the first update at or after 10.5 releases it, the search can return it, and the call yields an effect. The new entry in m_EnemyList then has no parked record beside it, so nothing will ever release it.

Take instead an enemy that always refuses. Today it is asked once, at 10.0. With the new behaviour it is asked at 10.0, then at about 10.5, 11.0 and so on, with each attempt landing on the first update after the previous refusal has aged half a second. An enemy that accepts at once is handled just as it is today: it is added to m_EnemyList, its effect goes into m_MagnetEffectList, and the refusal branch is not reached.

The rule I most need to preserve is at most one magnet effect per enemy per phase. It holds because the only place that takes a single enemy out of m_EnemyList is the release step, and that step only looks at parked enemies. Parking happens only in the branch where AddStatusEffect returned null, and a record is deleted at the moment of release. An enemy with an effect therefore has no record and cannot be released.

An enemy can die or be destroyed during its wait. In that case I drop the record and leave the enemy in m_EnemyList, since there is no point offering it to the search again. The null check comes before IsDead so that a destroyed enemy is not asked anything, which is the order the loop already uses for its own candidates. Because records are removed during the walk, the loop runs from the end of the list to the start, so no entry is skipped.

The new list has to follow the lifetime of m_EnemyList. InitialisePhase creates it beside the other one, so a new phase starts with no old refusals, and ManagePhaseDone clears and drops it in its own null-checked block, in the style of the one for m_EnemyList. That cleanup does not depend on aIsPhaseCanceled, because a parked enemy has no effect to end. An effect gained on a retry goes into m_MagnetEffectList like any other, so it is covered by whatever cancelling does to that list.

A late success raises the question of how long its pull lasts. The effect data is filled in after AddStatusEffect succeeds, so a retry gets values that are fresh at that moment. The duration is probably taken from the remaining phase time, in which case a late pull ends with the phase; I still have to check that. The header comment and the comment above the Add call both need rewording, since a refusal is no longer final.

A test should use an enemy that refuses on the first call and accepts later, and check that it receives exactly one effect, not before half a second has passed. A second case should have an enemy that accepts immediately and confirm that several seconds of updates never call AddStatusEffect on it again. A third should let a refusing enemy die during its wait and confirm that it is not asked again, and a fourth should finish a phase with an enemy still parked and start another, expecting a clean first attempt.

@@ -2,8 +2,9 @@
  * Moves itself to the world point under the screen centre, which becomes the magnet, and plays the
  * magnet FX there. After a delay it adds a looping FX. Each CoroutineUpdate gives every newly
  * found living enemy a MagnetEffect pulling toward this transform. m_EnemyList records handled
- * enemies so they are skipped later, and the created effects are kept so a canceled phase can end
- * them.
+ * enemies so they are skipped later. An enemy that refuses the effect is taken out of that list
+ * again after a short wait, so it gets further chances while the phase lasts. The created effects
+ * are kept so a canceled phase can end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 
 public class SpaceConjuration : ComboPowerConjuration
 {
+	// Seconds an enemy that refused the magnet effect is left alone before it is tried again.
+	private const float REFUSED_RETRY_DELAY = 0.5f;
+
+	// An enemy whose AddStatusEffect returned null, with the time from which it may be tried again.
+	private class RefusedEnemy
+	{
+		public CharacterController m_Enemy = null;
+		public float m_RetryTime = 0f;
+	}
+
 	private SpaceConjurationData m_TypedData = null;
+	private List<RefusedEnemy> m_RefusedEnemyList = null;
 	private List<CharacterController> m_EnemyList = null;
 	private List<MagnetEffect> m_MagnetEffectList = null;
 	private Coroutine m_WaitMagnetEffect = null;
@@ -21,6 +33,7 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 		m_TypedData = aPhaseData as SpaceConjurationData;
 		m_EnemyList = new List<CharacterController>();
+		m_RefusedEnemyList = new List<RefusedEnemy>();
 		m_MagnetEffectList = new List<MagnetEffect>();
 		AddMagnetFx();
 	}
@@ -61,8 +74,11 @@
 
 	protected override void CoroutineUpdate()
 	{
-		// Enemies handled earlier are excluded, so each enemy receives at most one magnet effect
-		// per phase.
+		// Done before the search, so an enemy whose wait is over is tried again in this update.
+		ReleaseRefusedEnemies();
+
+		// Enemies in the list are excluded. Those that received a magnet effect are never released
+		// from it, so each enemy receives at most one magnet effect per phase.
 		CharacterController[] lAliveList = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList).ToArray();
 		Transform lMagnet = transform;
 		
@@ -70,8 +86,8 @@
 		{
 			if(lAliveList[i] != null && !lAliveList[i].IsDead())
 			{
-				// The enemy is recorded before AddStatusEffect, so if that returns null the enemy
-				// is not tried again.
+				// The enemy is recorded before AddStatusEffect. If that returns null the enemy stays
+				// recorded only until its retry time.
 				m_EnemyList.Add(lAliveList[i]);
 
 				MagnetEffect lMagnetEffect = lAliveList[i].AddStatusEffect<MagnetEffect>(m_PowerData.PowerColor);
@@ -88,10 +104,45 @@
 					lMagnetEffect.Init(lEffectData);
 					m_MagnetEffectList.Add(lMagnetEffect);
 				}
+				else
+				{
+					ParkRefusedEnemy(lAliveList[i]);
+				}
 			}
 		}
 	}
 	
+	// Notes when a refusing enemy may be tried again. Until then it stays in m_EnemyList, so the
+	// search keeps skipping it.
+	private void ParkRefusedEnemy(CharacterController aEnemy)
+	{
+		RefusedEnemy lRefused = new RefusedEnemy();
+		lRefused.m_Enemy = aEnemy;
+		lRefused.m_RetryTime = Time.time + REFUSED_RETRY_DELAY;
+		m_RefusedEnemyList.Add(lRefused);
+	}
+
+	// Takes every enemy whose wait is over out of m_EnemyList, so the search can find it again.
+	private void ReleaseRefusedEnemies()
+	{
+		// Runs backwards because entries are removed on the way.
+		for(int i = m_RefusedEnemyList.Count - 1; i >= 0; i--)
+		{
+			RefusedEnemy lRefused = m_RefusedEnemyList[i];
+
+			if(lRefused.m_Enemy == null || lRefused.m_Enemy.IsDead())
+			{
+				// Gone while waiting: it stays in m_EnemyList and is not tried again.
+				m_RefusedEnemyList.RemoveAt(i);
+			}
+			else if(Time.time >= lRefused.m_RetryTime)
+			{
+				m_EnemyList.Remove(lRefused.m_Enemy);
+				m_RefusedEnemyList.RemoveAt(i);
+			}
+		}
+	}
+
 	protected override void CallConjurationDoneEvent()
 	{
 		// The done event passes this transform, the magnet's position, on to listeners.
@@ -112,6 +163,12 @@
 			m_EnemyList = null;
 		}
 		
+		if(m_RefusedEnemyList != null)
+		{
+			m_RefusedEnemyList.Clear();
+			m_RefusedEnemyList = null;
+		}
+		
 		// Magnet effects are ended only when the phase is canceled; otherwise each runs out the
 		// duration it was given when added.
 		if(aIsPhaseCanceled && m_MagnetEffectList != null)
